SMS message templates can only be changed one at a time by id, and every change is saved separately. Rewording several messages together, or switching a group of them on or off, takes one request per template. If one of those requests fails, the set is left half updated and customers get a mix of old and new texts. Let a client submit changes to several templates in one request that either saves them all or saves nothing. Unknown ids should be reported back, and a list naming the same template twice should be refused. Existing template endpoints must keep answering as they do now.

The only way to write a template today is SaveTemplate on PUT template/{id}. It loads one row with FirstOrDefaultAsync, answers NotFound when there is none, copies Template and IsActive from the body, and calls SaveChangesAsync. Each call is therefore its own save, and nothing ties two calls together. A client that wants to change several messages has to send a series of requests and work out for itself what to do when one in the middle fails.

A concrete case shows the gap. Suppose templates 3 and 5 exist and 99 does not, and a client wants to change 3 and 99 together. Under the present lines, PUT template/3 stores its new text and returns success, then PUT template/99 returns 404. Template 3 is already changed by then, and the server has no notion that the two belonged together. What I want is one request carrying both entries that answers 404, names 99, and leaves template 3 exactly as it was.

I put the new action on PUT template/all, because GET template/all already lists the templates and the pair reads naturally. That path sits beside template/{id}, but a literal segment is more specific than a parameter in ASP.NET Core routing, so the two do not compete. A PUT to that path today can only reach SaveTemplate with "all" where an int is expected, which probably ends as a bad request, so no working caller should lose anything.

The body needs an id for every entry, which UpdateTemplateDto does not appear to carry, since SaveTemplate takes the id from the route. I introduce a small SmsTemplateChangeDto with Id, Template and IsActive. Reusing SmsTemplateDto is tempting, but it also has a Type, and accepting it as input would suggest that Type can be edited. SaveTemplate never changes Type, and I want the batch to follow the same rule. Since the flag is a plain bool, an entry that leaves it out turns the template off; the comment on the class says that both values must be sent.

The work itself goes into a private method, ApplyTemplateChanges. It collects the ids, loads the matching rows with a single query into a dictionary, and computes which ids have no row. If there are any, it returns them before touching an entity. Only when every id is found does it assign the values and call SaveChangesAsync once. The order matters: checking while assigning would leave modified entities tracked in the context, and a later save on that same context could write them out by accident.

I considered simply looping over the existing lookup-and-save sequence inside the new action. That would cost a query and a save per entry, and it would bring back the half-finished result on the server side. An explicit transaction around such a loop would fix atomicity, but it is more machinery than the job needs: on a relational provider, EF Core already wraps one SaveChangesAsync call in a transaction by default, so one save for the whole list is enough.

SaveTemplate now goes through the same method with a single-element array. That keeps one place that decides what editing a template means, so the single and batch paths cannot drift apart. Its visible answers stay the same: PUT template/99 still gives a bare 404, because I call NotFound without a body there, and PUT template/3 still writes the text and flag and returns Result.Success. One small difference is that the body is read before the lookup instead of after it. Over HTTP the binder probably never hands the action a null body, so I do not expect a caller to notice.

Repeated ids need a decision. With two entries for id 3, one saying "A" and the other "B", a straight loop would let the last one win, and the client would get a success answer for a contradictory request. I reject the list with a 400 carrying the repeated ids, before any query runs. That check belongs in the batch action and not in the shared method, since the single path can never produce a duplicate.

The other edge cases fall out of the same lines. An empty list has no repeated and no unknown ids, so it saves nothing and returns success, which is reasonable for a request that asks for no change. Templates that are not mentioned are not loaded at all, so they keep their values despite the word "all" in the path; I say so in a comment. When several ids are unknown, all of them come back at once, so the client can correct its list in one go.

On the reading side, I leave GetAllTemplates with its present signature. The tests call it with no arguments inside a lambda handed to a fixture and read Type from each result. If that lambda is an expression tree, even an optional parameter would break the call at compile time. The comment at the top of the file also has to mention the new way of saving, because it describes editing only a single template by id.

Tests should pin the atomic behaviour first: send 3 with a new text together with 99, expect 404 naming 99, and then read template 3 from a fresh context to confirm that its old text is still there. Next comes a list with 3 and 5 that stores both texts and flags and leaves a third template alone. A list with 3 twice should give 400 and change nothing. Finally, the single endpoint deserves one case for a known id and one for an unknown id, since its body now runs through shared code.

@@ -3,7 +3,8 @@
  * UpdateConfig both read the first SmsConfig row, so the table is handled as a single settings
  * record, and the update creates that record when none exists. The password is stored through
  * SmsConfig.EncodePassword and returned through SmsConfig.DecodePassword. The template endpoints
- * list every template and edit the text and active flag of an existing one by id.
+ * list every template and edit the text and active flag of existing ones, either one by id or
+ * several together in a single all-or-nothing save.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
 
 namespace TelviDor.WebApi.Controllers
 {
+    /// <summary>
+    /// New text and active flag for one existing template. Both values are always written, so an
+    /// entry has to carry both.
+    /// </summary>
+    public class SmsTemplateChangeDto
+    {
+        public int Id { get; set; }
+        public string Template { get; set; }
+        public bool IsActive { get; set; }
+    }
+
     public class SmsConfigController : BaseController
     {
         private readonly TelviDorDbContext _dbContext;
@@ -71,6 +83,28 @@
             return Ok(Result.Success);
         }
 
+        // Writes all the given changes in one save and returns the ids that have no template. If
+        // there are any such ids, no template is touched.
+        private async Task<List<int>> ApplyTemplateChanges(IReadOnlyCollection<SmsTemplateChangeDto> changes)
+        {
+            var ids = changes.Select(c => c.Id).ToList();
+            var templates = await _dbContext.SmsTemplates.Where(t => ids.Contains(t.Id)).ToDictionaryAsync(t => t.Id);
+
+            var unknownIds = ids.Where(id => !templates.ContainsKey(id)).ToList();
+            if (unknownIds.Count > 0)
+                return unknownIds;
+
+            foreach (var change in changes)
+            {
+                var template = templates[change.Id];
+                template.Template = change.Template;
+                template.IsActive = change.IsActive;
+            }
+
+            await _dbContext.SaveChangesAsync();
+            return unknownIds;
+        }
+
         [HttpGet("template/all")]
         public async Task<IEnumerable<SmsTemplateDto>> GetAllTemplates()
         {
@@ -82,17 +116,33 @@
         {
             // Templates are never created here, so an unknown id gives 404 and Type is never
             // changed.
-            var template = await _dbContext.SmsTemplates.FirstOrDefaultAsync(t => t.Id == id);
-            if (template == null)
+            var change = new SmsTemplateChangeDto()
+            {
+                Id = id,
+                Template = updateTemplateDto.Template,
+                IsActive = updateTemplateDto.IsActive
+            };
+            var unknownIds = await ApplyTemplateChanges(new[] { change });
+            if (unknownIds.Count > 0)
                 return NotFound();
-
-            template.Template = updateTemplateDto.Template;
-            template.IsActive = updateTemplateDto.IsActive;
-
-            await _dbContext.SaveChangesAsync();
 
             return Ok(Result.Success);
         }
 
+        // Templates that are not in the list keep their text and flag.
+        [HttpPut("template/all")]
+        public async Task<IActionResult> SaveTemplates([FromBody] List<SmsTemplateChangeDto> changes)
+        {
+            // Two entries for one id contradict each other, so the whole list is refused.
+            var repeatedIds = changes.GroupBy(c => c.Id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (repeatedIds.Count > 0)
+                return BadRequest(new { RepeatedIds = repeatedIds });
+
+            var unknownIds = await ApplyTemplateChanges(changes);
+            if (unknownIds.Count > 0)
+                return NotFound(new { UnknownIds = unknownIds });
+
+            return Ok(Result.Success);
+        }
     }
 }
